The duplicate-name check is harder to follow than the question it answers. It works out the smallest distance over all stored contacts before deciding, although a single close name already settles the matter. The distance calculation also treats missing names as separate cases with their own returns, although they follow the ordinary rule. Please simplify both so the logic reads as what it means. Every name must get the same verdict and every pair the same distance as today, including null and empty names. Contacts after the first close one no longer need to be examined.

CheckNameForDuplicate answers a yes or no question, but it gets there through a number it then throws away. It starts minDistance at int.MaxValue, walks every contact, lowers the minimum whenever a smaller distance turns up, and only after the loop compares the result with SimilarityThreshold. A reader has to hold a sentinel, a running minimum and a later comparison in mind to see that the method asks whether any stored name is fewer than three edits away.

The two formulations are equivalent. The minimum of a set of distances is below 3 exactly when at least one of them is below 3, and with no contacts the sentinel is never below 3, so the answer is false. I can therefore compare inside the loop and return true at the first hit, leaving the existing return false for when the loop runs out. The constant has to move above the loop, and the remark about distances 0, 1 and 2 belongs beside it, since that is where the cut-off is defined.

CalculateSimilarity has the same kind of surplus. Before doing any work it branches on an empty input, then on an empty existing, with a nested conditional for both being empty, and returns a length or 0. The matrix already expresses this: its borders hold the distance to an empty name, starting with distance[x, 0] = x. If one string has length zero, the answer is simply the far end of a border. What the matrix cannot take is null, because input.Length and existing.Length would throw. So the only preparation really needed is turning null into string.Empty, and I say next to the border setup why no empty case is needed, so that nobody puts the guards back.

Take inputName "Jon" with stored names "John" and "Joan". Today the first gives 1 and sets minDistance to 1, the second also gives 1 and changes nothing, and 1 < 3 returns true after both are measured. Under the new loop "John" gives 1, 1 < 3 holds, and true comes back without touching "Joan". If the only stored name is "Robert", the distance is 5, and both forms return false.

For the empty side, take a null inputName and a stored "Li". Today the first guard returns existing.Length, which is 2, and the name counts as a duplicate. With the new lines input becomes the empty string, the border for two characters holds 2, and the verdict is again true. Against "Lee" both give 3, which is not below the threshold. Two null names meet at the corner of the matrix, which is 0, the same as the explicit 0 today. The price is a one-row or one-column array for an empty name, which is negligible.

I considered writing the search as a LINQ Any call. It would be a little shorter, but it needs another import and reports a null sequence with a different exception than foreach does. Keeping the loop preserves that and stays close to how the method already reads. I also leave the distance recurrence alone: shrinking the matrix to two rows would save memory but make the code less direct, which is the opposite of the aim.

One consequence of stopping early deserves stating. A contact that comes after a match is no longer read, so a null entry there, which fails today on contact.Contact_name, would go unnoticed once a match is found. The repository probably never yields null entries, so I accept that. The comments must follow too: the class summary says every stored name is compared, and the method summary explains the empty case through minDistance, so both need rewording.

Tests should pin the verdict at distances 2 and 3, an empty contact list, and a match placed first, last and nowhere. For the distance itself they should cover null and empty on either side and on both, plus one ordinary pair such as "Jon" and "John" giving 1.

@@ -10,8 +10,8 @@
 namespace VelreLor.AccountingServices.Services.AB
 {
     /// <summary>
-    /// Flags a new contact name as a likely duplicate by comparing it against every stored contact
-    /// name with an edit distance.
+    /// Flags a new contact name as a likely duplicate by comparing it against the stored contact
+    /// names with an edit distance, stopping at the first one that is close enough.
     /// </summary>
     public class ABNameVerificationService : IABNameVerificationService
     {
@@ -49,16 +49,9 @@
         /// </summary>
         public int CalculateSimilarity(string input, string existing)
         {
-            // Check if strings are empty and return length
-            if (string.IsNullOrEmpty(input))
-            {
-                // Null and empty count alike, so two null names are distance 0.
-                return string.IsNullOrEmpty(existing) ? 0 : existing.Length;
-            }
-            if (string.IsNullOrEmpty(existing))
-            {
-                return input.Length;
-            }
+            // Null and empty count alike, so two null names are distance 0.
+            input = input ?? string.Empty;
+            existing = existing ?? string.Empty;
 
             int inputLength = input.Length;
             int existingLength = existing.Length;
@@ -67,7 +60,8 @@
             // chars of existing; the extra row and column stand for the empty prefix.
             int[,] distance = new int[inputLength + 1, existingLength + 1];
 
-            // Initialize the matrix
+            // Initialize the matrix. The borders hold the distance to an empty name, which is the
+            // other name's length, so empty names need no case of their own.
             for (int x = 0; x <= inputLength; x++)
             {
                 distance[x, 0] = x;
@@ -95,36 +89,25 @@
         }
 
         /// <summary>
-        /// With no contacts stored, minDistance stays int.MaxValue and the name is never a
-        /// duplicate. An exact match gives 0, and a null or empty input matches any contact name of
+        /// One close enough contact name makes the name a duplicate; with no contacts stored it
+        /// never is. An exact match gives 0, and a null or empty input matches any contact name of
         /// fewer than three characters.
         /// </summary>
         public bool CheckNameForDuplicate(string inputName)
         {
             IEnumerable<ABContact> allContacts = _abContactRepository.GetAllContacts();
 
-            // Only the closest name matters; whichever contact produced it is not kept.
-            int minDistance = int.MaxValue;
+            // A threshold for similarity to be considered a duplicate. Distances 0, 1 and 2 count,
+            // so "Jonson" against "Johnson" (1) is flagged, while a name three edits away is not.
+            const int SimilarityThreshold = 3;
 
-            // Iterate through all contacts to find minimum distance
+            // One close name settles the answer, so the search stops there
             foreach (var contact in allContacts)
             {
-                int distance = CalculateSimilarity(inputName, contact.Contact_name);
-                if (distance < minDistance)
+                if (CalculateSimilarity(inputName, contact.Contact_name) < SimilarityThreshold)
                 {
-                    minDistance = distance;
+                    return true;
                 }
-            }
-
-            // A threshold for similarity to be considered a duplicate
-            const int SimilarityThreshold = 3;
-
-            // If the minimum distance is less than the threshold, consider it a duplicate
-            if (minDistance < SimilarityThreshold)
-            {
-                // Distances 0, 1 and 2 count as duplicates, so "Jonson" against "Johnson" (1) is
-                // flagged, while a name three edits away is not.
-                return true;
             }
 
             return false;
